A signed link from GerarLinkArquivo always leaves the browser to name the saved file after the stored object, and whether the document is shown or downloaded is left to the browser too. When the stored name is technical, the user ends up with a file that says nothing about its content.

We want callers to be able to give, optionally, a readable name when they ask for a link, so the document downloads under it. Portuguese accents, quotes and names such as "12/2024" must work. Links requested without a name must stay as they are today.

GerarLinkArquivo takes a path and an expiry date and asks the client for a signed GET address. The request it builds holds four things: the bucket, the key that Chave gives, the expiry and the verb. Nothing in it concerns how the document is presented once the browser receives it. The only name the browser has to go on is therefore the last part of the key, unless the object itself was stored with some header that says otherwise.

That matters because the key is a storage address, in the form "caminho/arquivo" as the class summary says, and it does not have to be something a person wants on their disk. If a document is stored as "docs/lic1/8f2c.pdf", the user saves "8f2c.pdf", or sees it open in a tab with no download at all. Renaming the object to fix that would touch saved data and every reference to it, which is far too much for a matter of presentation.

S3 has a provision for exactly this case. A signed GET may carry overrides for some response headers, and Content-Disposition is one of them. The S3 library exposes this through ResponseHeaderOverrides on the same request type the method already creates. The override is part of what gets signed, so it belongs where the link is generated and cannot simply be glued onto the finished address by the caller.

The alternative is to store Content-Disposition with the object at upload time. I decide against it: it would do nothing for documents already in the bucket, it would fix one name for all readers, and it would change what is written. A name chosen per link leaves the objects alone and lets two screens offer the same document under different names.

For the shape of the call, I add a three-argument GerarLinkArquivo and keep the two-argument one, which passes null for the name. I prefer that to an optional parameter because the existing signature survives even for code compiled earlier. The storage controller calls the two-argument form on both S3-based stores, and those calls keep compiling and keep building a request with the same four values. A null, empty or blank name sets no override, so a form field left empty behaves like asking for no name.

The harder part is the header value. A header is safest in plain ASCII, while the names here are Portuguese. The usual answer is to send two parameters: filename, a quoted ASCII approximation for old clients, and filename*, the real name in UTF-8 with percent escapes, which current browsers prefer. DisposicaoAnexo builds both, and NomeSimples produces the approximation.

For the approximation I do not want every accented letter to become an underscore. Decomposing the text with FormD separates "ç" into "c" and a cedilla mark, and "ã" into "a" and a tilde mark; dropping the non-spacing marks leaves readable letters. Whatever is still above ASCII becomes "_". So does a double quote, which would end the quoted value early, and a percent sign, which some clients try to decode. The ordinal sign in "nº" has no canonical decomposition, so it falls into the underscore case, which is acceptable in a fallback.

Slashes need a decision as well. A name such as "Processo 12/2024.pdf" is natural for these documents, but a file name cannot contain a slash, and a browser may cut it or swap it as it sees fit. I could keep only the last segment, as one would with a path, but that would turn the example into "2024.pdf" and lose the useful half. Replacing both kinds of slash with "-" keeps the meaning. Control characters are removed and outer spaces trimmed, so a name pasted with a line break still gives a one-line header.

Take the key "docs/lic1/8f2c.pdf" and the name "Licitação 12/2024.pdf". Today there is no way to pass the name, and the signed request says nothing about disposition. With the new overload the name becomes "Licitação 12-2024.pdf", the approximation is "Licitacao 12-2024.pdf", and the header value is attachment; filename="Licitacao 12-2024.pdf"; filename*=UTF-8''Licita%C3%A7%C3%A3o%2012-2024.pdf. The key stays "docs/lic1/8f2c.pdf" in both cases.

A second example shows the quoting: the name `Anexo "A" 50%.pdf` gives the approximation "Anexo _A_ 50_.pdf", while the second parameter holds Anexo%20%22A%22%2050%25.pdf and so loses nothing. The word attachment also means that giving a name asks for a download rather than a view inside the browser. That is what the caller wants here, and I state it in the summary of the overload, because somebody using the link for a preview should leave the name out.

The tests should go through GerarLinkArquivo, since both helpers are private. Signing is probably computed locally by the library, so a test can read the query string of the returned address without a bucket. It should pin that the two-argument call and a blank name produce no response-content-disposition parameter, that the accented example decodes to the exact value above, and that quotes, percent signs, both slashes and a line break come out as described. The path part of the address should be the same with and without a name.

Two points remain to be checked. The S3-compatible service behind the second store probably honours the override, but that has to be confirmed against a real bucket; if it ignores the parameter, the document should still arrive under its stored name. The stores that only share Chave do not gain the option here, because their links are built elsewhere, so a caller that wants one behaviour for every provider still needs matching work there. Nothing about keys changes, so the file header and the class summary only need to mention the download name.

@@ -3,13 +3,16 @@
  * bucket, builds each object key with Chave, and does listing, download, upload, delete and signed
  * links. AmazonStorage and OracleStorage only pick the endpoint and credentials, and expose public
  * upload methods over the protected Enviar. AzureStorage and GoogleStorage reuse Chave, so a path
- * and file name give the same key on each provider.
+ * and file name give the same key on each provider. A signed link can also carry the name the
+ * browser saves the document under, which DisposicaoAnexo turns into a response header.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Armazenamento de documentos em um bucket compatível com S3 (base do Amazon S3 e do Oracle
     /// Object Storage pela API de compatibilidade S3). As chaves são "caminho/arquivo".
+    /// O nome de download de um link assinado vale só para a resposta e não muda a chave.
     /// </summary>
     public abstract class ArmazenamentoS3 : IDisposable
     {
@@ -42,6 +46,39 @@
         {
             string chave = string.IsNullOrEmpty(caminho) ? nomeArquivo : caminho.TrimEnd('/', '\\') + "/" + nomeArquivo;
             return chave.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// ASCII approximation of a file name, for clients that ignore filename*. Accents are
+        /// dropped ("Licitação" gives "Licitacao"). Other characters outside ASCII, double quotes
+        /// and percent signs become "_".
+        /// </summary>
+        private static string NomeSimples(string nome)
+        {
+            var simples = new StringBuilder(nome.Length);
+            // FormD splits an accented letter into the plain letter and its marks.
+            foreach (char c in nome.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                simples.Append(c > 126 || c == '"' || c == '%' ? '_' : c);
+            }
+            return simples.ToString();
+        }
+
+        /// <summary>
+        /// Content-Disposition value that makes the browser save the document under the given
+        /// name. It carries the ASCII approximation in filename and the full name, in UTF-8 with
+        /// percent escapes, in filename*.
+        /// </summary>
+        private static string DisposicaoAnexo(string nomeDownload)
+        {
+            // The header must stay on one line, so control characters are removed.
+            string nome = new string(nomeDownload.Where(c => !char.IsControl(c)).ToArray());
+            // A file name cannot hold slashes. "12/2024.pdf" becomes "12-2024.pdf" rather than
+            // losing its first part.
+            nome = nome.Replace('/', '-').Replace('\\', '-').Trim();
+            return "attachment; filename=\"" + NomeSimples(nome) + "\"; filename*=UTF-8''" + Uri.EscapeDataString(nome);
         }
 
         public bool IsValidConnection()
@@ -111,7 +148,27 @@
         /// <summary>URL assinada de leitura válida até dataExpira.</summary>
         public string GerarLinkArquivo(string caminhoArquivo, DateTime dataExpira)
         {
-            return _cliente.GetPreSignedURL(new GetPreSignedUrlRequest { BucketName = _bucket, Key = Chave(null, caminhoArquivo), Expires = dataExpira, Verb = HttpVerb.GET });
+            return GerarLinkArquivo(caminhoArquivo, dataExpira, null);
+        }
+
+        /// <summary>
+        /// URL assinada de leitura válida até dataExpira. Quando nomeDownload é informado, o
+        /// navegador baixa o documento com esse nome em vez de exibi-lo. Nulo ou em branco, o link
+        /// não diz nada sobre o nome.
+        /// </summary>
+        public string GerarLinkArquivo(string caminhoArquivo, DateTime dataExpira, string nomeDownload)
+        {
+            var pedido = new GetPreSignedUrlRequest
+            {
+                BucketName = _bucket,
+                Key = Chave(null, caminhoArquivo),
+                Expires = dataExpira,
+                Verb = HttpVerb.GET
+            };
+            // The override is part of the signature, so it has to be set before signing.
+            if (!string.IsNullOrWhiteSpace(nomeDownload))
+                pedido.ResponseHeaderOverrides = new ResponseHeaderOverrides { ContentDisposition = DisposicaoAnexo(nomeDownload) };
+            return _cliente.GetPreSignedURL(pedido);
         }
 
         public void Dispose()
